The planet's front or behind hit reaction can be wrong, because it relies on where the planet was at the last frame update, or on no reading at all if contact comes first. The reaction should match where the planet is when it touches the player.

Update measures the angle between the player's facing and the direction to the planet, and stores 1 in playerAngle below 90 degrees and 0 above it. OnTriggerEnter then reads that stored number. Trigger callbacks belong to the physics step, which Unity runs ahead of Update within a frame, so the number describes the previous frame's layout. Anything that moves the planet or turns the player after that reading is ignored. A planet that makes contact before its first Update has only the field's default of 0, which means behind.

Two inputs show it. If a planet sits 30 degrees off the player's facing and touches them before any Update has run, playerAngle is 0 and the check for 1 fails, so the hit counts as coming from behind; measured at contact, 30 is under 90 and it counts as front. If the last Update saw 80 degrees and the player has turned so that contact happens at 100, the stored 1 still selects the front branch, while a fresh measurement selects the other one.

I considered moving the same bookkeeping to FixedUpdate, but that still stores a value ahead of the contact and keeps the field's misleading default. The only use for the angle is the choice made on a player hit, so I measure it there, in a small private method returning a bool. The field and the per-frame work then have no purpose and go away, and the header sentence about recording each frame has to follow.

Exactly 90 degrees needs a decision, since today neither comparison matches and the earlier value survives. The header defines front as under 90, so 90 now always counts as behind. A planet exactly at the player's position gives a zero direction, for which Vector3.Angle returns 0, so that remains front. A test should pin down contact before any Update at 30 degrees, a turn from 80 to 100 just before contact, and the 90 degree boundary.

@@ -1,6 +1,6 @@
 /*
  * Damages the player when this planet object touches them, or breaks when it meets a Block-tagged
- * collider. Each frame it records whether the planet lies in front of the player, under 90 degrees
+ * collider. On contact it checks whether the planet lies in front of the player, under 90 degrees
  * from their facing, so the reaction is GetHitFront or GetHitBehind. Breaking stops its audio,
  * plays hitSound, hides it, turns off its sphere collider, emits ten particles and stops the
  * parent's RotateObject.
@@ -12,7 +12,6 @@
 	Transform player;
 	AlisaAnimationEvents animEvents;
 	AlisaAttributes attributes;
-	float playerAngle;
 	public float damageAmount;
 	AudioSource audioSource;
 	public AudioClip hitSound;
@@ -31,20 +30,10 @@
 		damageAmount += Mathf.Ceil(damageAmount * ProgressManager.instance.data.newGamePlus / 8);
 	}
 
-    // Update is called once per frame
-    void Update()
-    {
-        // At exactly 90 degrees neither branch runs and the last value stays; it starts at 0,
-        // meaning behind.
-        if(Vector3.Angle(player.transform.forward, transform.position - player.transform.position) < 90)
-        {
-			playerAngle = 1;
-        }
-
-		if (Vector3.Angle(player.transform.forward, transform.position - player.transform.position) > 90)
-		{
-			playerAngle = 0;
-		}
+	// Measured at the moment of contact; exactly 90 degrees counts as behind.
+	private bool IsInFrontOfPlayer()
+	{
+		return Vector3.Angle(player.transform.forward, transform.position - player.transform.position) < 90;
 	}
 
 	private void OnTriggerEnter(Collider collision)
@@ -60,7 +49,7 @@
 
 		if (collision.gameObject.tag == "Player" && !attributes.invulnerable)
 		{
-			if (playerAngle == 1)
+			if (IsInFrontOfPlayer())
             {
 				// With damageAmount 23 and Defence 10, defence is 2.3 and health drops by 20.7.
 				float defence = (damageAmount / 100f) * collision.gameObject.GetComponent<AlisaAttributes>().Defence;
